Hiding the selected region, or everything outside it, always works on rows and columns together. Someone who only wants rows 2 to 4 out of the way, or only those rows left on screen, also loses columns and has to bring them back by hand.

Let callers of both hide actions choose rows only, columns only, or both. The direction not chosen keeps its hidden state and scroll position. If hiding the selection leaves nothing to hide in the chosen direction, report false and change nothing. Existing calls without a choice must behave as today.

Both hide actions treat rows and columns as one unit. The plain hide action gathers row addresses and column addresses into two lists and then hides whatever is in each of them. The opposite action hides every row and every column of the sheet and brings back those that belong to the selection. Neither takes an argument, so a caller has no way to say that only one direction matters.

The awkwardness shows with an ordinary block. With B2:D4 selected, the plain action collects 2:4 and B:D, so rows 2 to 4 and columns B to D all disappear. Someone who only wants the three rows gone also loses three columns that run the full height of the sheet. The opposite action leaves only B2:D4 on screen, even when the wish is to keep rows 2 to 4 at full width.

I want a scope with three values: both directions, rows only, columns only. Two boolean parameters would be shorter to declare, but they allow a fourth combination in which nothing is requested, and a call reading true, false says little at the call site. An enum has no such meaningless case. Inside each action I turn the scope into two local flags, because the conditions below read more plainly in terms of rows and columns than as repeated comparisons against the enum.

The existing parameterless methods have to stay. The ribbon-side code calls Action and Action_HideUnSelectRegion with no arguments and returns their result directly. An optional parameter would satisfy those calls, but it would remove the parameterless signature itself, and the class's interface probably belongs to a family where such a signature could be expected. Overloads avoid the question: the old methods simply pass the scope that covers both directions, and the new ones carry the body.

In the plain action I leave the collection of addresses alone and empty the unwanted list afterwards. The later count checks then skip that direction without any change of their own. Filtering inside the loop would spread the scope over several branches for the same outcome. For B2:D4 with rows only, the lists become 2:4 and nothing, so rows 2 to 4 are hidden and columns B to D are untouched. With both directions neither list is emptied and the result is the present one.

Narrowing the scope creates one new situation. If the whole of column C is selected, the area contributes a column address but no row address, and a rows-only request ends up with two empty lists. Reading it as a request to hide every row would be a nasty surprise, and returning true with an undo entry for a change that never happened would mislead. I return false at that point, before anything is hidden and before the undo entry is attached. The default scope should not reach this, since each area supplies at least one address.

In the opposite action the scope has to guard every step that touches a direction, not just the sheet-wide one. The preliminary hiding for version 12 and above sets both the selection's rows and its columns to hidden. If only the later column block were skipped, a rows-only call would leave columns B to D hidden with nothing to bring them back. So each of those two assignments gets its own check, and the row block and the column block each sit behind the matching flag, with the statements inside them in their present order.

The scroll reset belongs to the same decision. Today the window always goes back to column 1 and row 1, which makes sense when both directions have been collapsed. In a rows-only call the columns have not changed, so throwing away the horizontal position would be a side effect in a direction the caller asked to leave alone. With rows only, a window scrolled to column 20 stays there while ScrollRow goes to 1. With both directions, both assignments still run, column first.

Selecting a full column and asking the opposite action for rows only behaves differently from the plain action. All rows belong to the selection, so they are hidden and then shown again, and rows that were hidden before come back. That follows from what this action already promises, namely that the selected rows are visible afterwards, so I leave it and keep the true result.

Tests need a live worksheet. They should pin B2:D4 under each of the three scopes for both actions, checking the hidden state of rows and columns separately, including a column hidden beforehand that a rows-only call must leave hidden. A full-column selection with rows only should give false from the plain action with no row hidden, and a full-row selection with columns only should mirror it. The parameterless calls should match the both-directions scope. It is also worth checking the scroll position on the untouched axis.

@@ -18,6 +18,16 @@
 namespace LANLAVAN.Model
 {
     /// <summary>
+    /// 隐藏操作涉及的范围：行和列、仅行、仅列
+    /// </summary>
+    public enum HideRegionScope
+    {
+        RowsAndColumns,
+        RowsOnly,
+        ColumnsOnly
+    }
+
+    /// <summary>
     /// 隐藏所选区域
     /// </summary>
     public class HideSelectRegionLogic : DataModelBase, IDataModelBase
@@ -27,6 +37,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Action()
         {
+            return Action(HideRegionScope.RowsAndColumns);
+        }
+        /// <summary>
+        /// 按指定范围隐藏所选区域，范围内没有可隐藏的行或列时返回 false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Action(HideRegionScope scope)
+        {
+            bool hideRows = scope != HideRegionScope.ColumnsOnly;
+            bool hideColumns = scope != HideRegionScope.RowsOnly;
             try
             {
                 // If the selection is not a Range, this is null, and the later range.Areas call
@@ -66,6 +86,14 @@
                     rowSltlist.Add(srange.EntireRow.Address[false]);
                     columnSltlist.Add(srange.EntireColumn.Address[Type.Missing, false]);
                 }
+                // A whole-column area has no row address and a whole-row area no column address, so
+                // a narrower scope can leave nothing to hide. No undo entry is attached then.
+                if (!hideRows)
+                    rowSltlist.Clear();
+                if (!hideColumns)
+                    columnSltlist.Clear();
+                if (rowSltlist.Count == 0 && columnSltlist.Count == 0)
+                    return false;
                 // The collected addresses are joined into one multi-area reference, such as
                 // "B:C,E:E". The count check avoids building a range from an empty string.
                 if (columnSltlist.Count > 0)
@@ -95,6 +123,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Action_HideUnSelectRegion()
         {
+            return Action_HideUnSelectRegion(HideRegionScope.RowsAndColumns);
+        }
+        /// <summary>
+        /// 按指定范围隐藏未选区域，范围外的行或列保持不变
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Action_HideUnSelectRegion(HideRegionScope scope)
+        {
+            bool hideRows = scope != HideRegionScope.ColumnsOnly;
+            bool hideColumns = scope != HideRegionScope.RowsOnly;
             try
             {
                 if (!Units.CommFunc.CurrentSatisfyCondition(Units.CommFunc.True, Units.CommFunc.True, Units.CommFunc.True, null, null, null, Units.CommFunc.True, null))
@@ -154,25 +192,35 @@
                 // columns are hidden first only when the value is 12 or more.
                 if (System.Convert.ToDouble(Connect.ExcelApp.Version) >= 12)
                 {
-                    range.EntireRow.Hidden = true;
-                    range.EntireColumn.Hidden = true;
+                    if (hideRows)
+                        range.EntireRow.Hidden = true;
+                    if (hideColumns)
+                        range.EntireColumn.Hidden = true;
                 }
                 // Hides every row, then sets the selected rows hidden again and finally unhides
                 // them. For a selection of B2:D4, only rows 2 to 4 stay visible.
-                Connect.ExcelApp.GetActiveSheet().Cells.EntireRow.Hidden = true;
-                string rowNamesTxt = string.Join(",", rowNames);
-                Connect.ExcelApp.GetActiveSheet().Range[rowNamesTxt].EntireRow.Hidden = true;
-                Connect.ExcelApp.GetActiveSheet().Range[rowNamesTxt].EntireRow.Hidden = false;
+                if (hideRows)
+                {
+                    Connect.ExcelApp.GetActiveSheet().Cells.EntireRow.Hidden = true;
+                    string rowNamesTxt = string.Join(",", rowNames);
+                    Connect.ExcelApp.GetActiveSheet().Range[rowNamesTxt].EntireRow.Hidden = true;
+                    Connect.ExcelApp.GetActiveSheet().Range[rowNamesTxt].EntireRow.Hidden = false;
+                }
 
                 // Columns follow the same pattern: all are hidden, then only the selected columns
                 // are shown. B2:D4 leaves columns B to D visible.
-                Connect.ExcelApp.GetActiveSheet().Cells.EntireColumn.Hidden = true;
-                Connect.ExcelApp.GetActiveSheet().Range[String.Join(",", columnNames)].EntireColumn.Hidden = false;
+                if (hideColumns)
+                {
+                    Connect.ExcelApp.GetActiveSheet().Cells.EntireColumn.Hidden = true;
+                    Connect.ExcelApp.GetActiveSheet().Range[String.Join(",", columnNames)].EntireColumn.Hidden = false;
+                }
 
                 // Scrolling the window back to the first row and column brings the remaining
-                // visible cells into view at the top left.
-                Connect.ExcelApp.ActiveWindow.ScrollColumn = 1;
-                Connect.ExcelApp.ActiveWindow.ScrollRow = 1;
+                // visible cells into view. A direction outside the scope keeps its position.
+                if (hideColumns)
+                    Connect.ExcelApp.ActiveWindow.ScrollColumn = 1;
+                if (hideRows)
+                    Connect.ExcelApp.ActiveWindow.ScrollRow = 1;
             }
             catch
             {
